The weapon store in the main menu trusts every slot index it gets. If the saved active weapon points past the slot arrays, for example from an old or damaged save, the store fails while drawing and the rest of the menu setup never runs. The store's buy and select handlers also accept slot numbers that do not exist. A buy request for a slot other than the next unowned one takes the wrong price. All of these should be ignored safely, and the store should fall back to the first weapon instead of failing.

silahKontrol walks the slots from 1 to SEC.Length - 1. On every pass it calls SEC[PlayerPrefs.GetInt("aktifsilah")].SetActive(false) just before TextKontrol. That index comes straight from PlayerPrefs with no bounds check. Start only replaces the value when it is 0. A stored value of -1, or one at or beyond SEC.Length, throws IndexOutOfRangeException on the first pass. Since silahKontrol is called from Start, the menu stops there. The level grid, the music and sound icons and the reward text are probably never refreshed, and the banner loop never starts. For instance, if SEC has 14 entries and "aktifsilah" holds 20, SEC[20] throws today.

The handlers have the same gap. SilahSecButon stores any int as "aktifsilah", so a bad value can be saved and then breaks the next silahKontrol. SilahAlButon reads Fiyat[s] right after playing the button sound, so an s past the end of Fiyat throws. Any s that is not weapon + 1 is also accepted: it charges Fiyat[s] but still raises "weapon" by exactly one. With weapon 3, para 5000 and a stale call for slot 5, the player pays the slot-5 price and gets slot 4.

I fix this at the two points where indices enter the store. In silahKontrol I read "aktifsilah" once before the loop. If it is below 1 or not below SEC.Length, I fall back to slot 1 and write that back, so the game scene probably reads a valid weapon as well. Each pass then uses the checked local. I could silently skip the hide instead, but then no SEC button would be marked as selected and the bad value would stay saved. Start already treats 1 as the default weapon, so resetting to it matches. I do not reset on "aktifsilah greater than weapon". Today selection is only reachable through SEC buttons of owned slots, and tightening that could change what existing selection flows see.

In SilahSecButon I reject a below 1 or at or beyond SEC.Length before storing it. In SilahAlButon I reject any s other than weapon + 1, and any s that does not fit both SEC and Fiyat. That rules out an out-of-range price read. It also stops a buy once all slots are owned, because weapon + 1 then equals SEC.Length. Rejected calls still play the button sound like every other handler, log in the file's Turkish style and return without touching PlayerPrefs. A valid buy is unchanged: with para 1200, weapon 3 and Fiyat[4] = 1000, SilahAlButon(4) still leaves para at 200 and weapon at 4. The doc comments of silahKontrol and SilahSecButon gain one sentence each, so they describe the fallback and the ignored slots.

Tests should pin down four cases. A stored "aktifsilah" of SEC.Length makes Start finish, reset the value to 1 and hide SEC[1]. SilahSecButon(0) leaves "aktifsilah" unchanged. SilahAlButon with a slot two above the owned count leaves "para" and "weapon" untouched. The normal path still works: buy slot 2 from a fresh start, select it, and SEC[1] shows while SEC[2] stays hidden.

@@ -377,10 +377,19 @@
     /// <summary>
     /// Redraws the store from the owned count. With weapon = 3, slots 1 to 3 show SEC, slot 4 shows
     /// BUY with its lock hidden, and slots 5 and up show LOCK. The active weapon's SEC button is
-    /// then hidden, since that weapon is already selected.
+    /// then hidden, since that weapon is already selected. A stored active weapon outside the slot
+    /// range is reset to slot 1 first.
     /// </summary>
     public void silahKontrol()
     {
+        // An old or damaged save may point past the slot arrays, so fall back to the first weapon
+        // instead of throwing while the store is drawn.
+        int aktifSilah = PlayerPrefs.GetInt("aktifsilah");
+        if (aktifSilah < 1 || aktifSilah >= SEC.Length)
+        {
+            aktifSilah = 1;
+            PlayerPrefs.SetInt("aktifsilah", 1);
+        }
         for(int i=1; i<SEC.Length;i++)
         {
             if(i <= PlayerPrefs.GetInt("weapon"))
@@ -402,7 +411,7 @@
             {
                 BUY[i].SetActive(false);
             }
-            SEC[PlayerPrefs.GetInt("aktifsilah")].SetActive(false);
+            SEC[aktifSilah].SetActive(false);
             TextKontrol();
         }
     }
@@ -436,6 +445,13 @@
     public void SilahAlButon(int s)
     {
         ses.PlayOneShot(buton);
+        // Only the next unowned slot can be bought, and only if it exists in both the slot and
+        // price arrays, so a stale button or a wrong index neither throws nor charges another price.
+        if (s != PlayerPrefs.GetInt("weapon") + 1 || s >= SEC.Length || s >= Fiyat.Length)
+        {
+            Debug.Log("gecersiz silah");
+            return;
+        }
         if (PlayerPrefs.GetInt("para") >= Fiyat[s])
         {
             PlayerPrefs.SetInt("para", PlayerPrefs.GetInt("para") - Fiyat[s]);
@@ -450,11 +466,16 @@
     }
     /// <summary>
     /// Stores the chosen slot as the active weapon, and silahKontrol then hides that slot's SEC
-    /// button.
+    /// button. A slot outside 1 to SEC.Length - 1 is ignored.
     /// </summary>
     public void SilahSecButon(int a)
     {
         ses.PlayOneShot(buton);
+        if (a < 1 || a >= SEC.Length)
+        {
+            Debug.Log("gecersiz silah");
+            return;
+        }
         PlayerPrefs.SetInt("aktifsilah", a);
         silahKontrol();
     }
